Field edits on an electronic product are split over seven setters, one per section, all with the same arguments and an int result. Code that holds the section as a value, such as an editor working on whichever part of the product is open, has to write its own branching to reach the right setter, and mixing up two motor drivers there compiles without complaint. We want one way to save a field with the section passed in. A section that is unset or unknown must be refused before anything is saved. Existing calls and implementations must keep working unchanged.

The interface offers a separate setter for each section of an electronic product: general, options, list sizes, key firmware data settings and motor drivers 1, 2 and 3. The header comment already says that each takes the same ID, record version, field ID and old and new values. So the section is the only thing that differs, and it exists only as part of a method name.

That is fine when the section is known at the time of writing. It is awkward when the section is data. A caller that knows only at run time which part is being edited has to map its own notion of a section to a method, and every such caller repeats the mapping. The risk is concrete with the motor drivers: SetElectronicProductMotorDriver1Field and SetElectronicProductMotorDriver2Field differ by one digit, have identical parameter lists and return int, so the compiler cannot notice a swap.

I want to give the section a type of its own, ElectronicProductFieldSection, and put the mapping next to the contract in a single SetElectronicProductField. It takes the section first and then the five arguments the setters already share, in the same order. It does nothing but pick the setter and return its int, so whatever that number means for a given setter today, it means the same through this route.

The obvious alternative is another member on the interface. That would force ElectronicProductsService, which implements the interface, to gain a method, and any test double would need one too. A default body in the interface avoids that, but it depends on the language version and the runtime, which would have to be checked first. An extension method works on any version, leaves the contract as it is, and ends up in the existing setters, so a fake that records those calls sees the new route as well. Replacing the seven setters is out of the question, because existing code probably calls them by name.

Take a field with ID 7 on product 12 at record version 3, going from 100 to 120 on the second motor driver. Today the caller must itself arrive at SetElectronicProductMotorDriver2Field(12, 3, 7, 100, 120). With the change it passes ElectronicProductFieldSection.MotorDriver2 followed by 12, 3, 7, 100 and 120, and exactly that same setter is called once with those values. Calling the setter directly remains possible and gives the same result.

The unset case deserves care. If General were left at zero, a section variable nobody assigned would quietly write to the general section. I therefore start the values at 1, which makes the last one, MotorDriver3, 7. For product 12 with a section of 0, or a cast value such as 8, the switch falls to its default branch and throws ArgumentOutOfRangeException carrying the offending value, before any setter runs. That exception type is why System has to be imported.

SetElectronicProductMotorDriver stays outside this. It replaces the driver itself, takes short values, has no field ID and returns an IChangeElectronicProductMotorDriverInformation. Squeezing it into an int result would lose that information, so its comment should say plainly that it has no section value, otherwise someone will look for one.

The weakness of a mapping beside the contract is that the two can drift: a new section setter could be declared without a matching value and case. The compiler will not catch that, so I put a short remark above the first of the setters saying what else a new one needs. The header comment also gets a sentence on the new route, since it describes how field edits are organised and would otherwise be incomplete.

A test should use a fake service and go through all seven section values, checking that only the matching setter is called, that all five arguments arrive in order with the old and new values not swapped, and that the returned int is passed back as it is. Distinct return numbers per setter make a crossed motor driver case fail visibly. A second test should pass 0 and 8 and check both that the exception is thrown and that the fake received no call at all.

@@ -3,7 +3,9 @@
  * and deletion, export and import as byte arrays, and search by product number and version. Field
  * edits are split by section: general, options, list sizes, key firmware data settings and three
  * motor drivers. Each takes the same ID, record version, field ID and old and new values.
+ * SetElectronicProductField reaches the same setters with the section passed as a value.
  */
+using System;
 using System.Threading.Tasks;
 using Interfaces.Entities.ElectronicProducts;
 using Interfaces.Entities.ElectronicProducts.Summaries;
@@ -18,6 +20,21 @@
     using Collections;
     using Entities.EntityRanges;
 
+    /// <summary>
+    /// Sections of an electronic product whose fields are edited separately. Values start at 1 so
+    /// that an unset section is not taken for General.
+    /// </summary>
+    public enum ElectronicProductFieldSection
+    {
+        General = 1,
+        Option = 2,
+        ListSizes = 3,
+        KeyFirmwareDataSettings = 4,
+        MotorDriver1 = 5,
+        MotorDriver2 = 6,
+        MotorDriver3 = 7
+    }
+
     public interface IElectronicProductsService
     {
         IElectronicProductsRangeInformation GetElectronicProductsRangeByType(ElectronicProductType electronicProductType, int rangeFrom, int rangeTo);
@@ -28,6 +45,10 @@
 
         IElectronicProductsSummaryByType GetElectronicProductsSummaryByType();
 
+        /// <summary>
+        /// First of the section setters. A new section setter also needs a value in
+        /// ElectronicProductFieldSection and a case in SetElectronicProductField.
+        /// </summary>
         int SetElectronicProductGeneralField(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue);
 
         int SetElectronicProductOptionField(int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue);
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// Changing the motor driver itself passes the old and new values as short and returns an
-        /// IChangeElectronicProductMotorDriverInformation instead of an int.
+        /// IChangeElectronicProductMotorDriverInformation instead of an int. It therefore has no
+        /// value in ElectronicProductFieldSection.
         /// </summary>
         IChangeElectronicProductMotorDriverInformation SetElectronicProductMotorDriver(int idElectronicProduct, int recordVersion, short oldMotorDriver, short newMotorDriver);
 
@@ -71,4 +93,34 @@
         /// </summary>
         Task<IEntityView<IElectronicProduct>> SelectElectronicProductByProductNoAndVersion(int idInstallation, int number, int version);
     }
+
+    public static class ElectronicProductsServiceExtensions
+    {
+        /// <summary>
+        /// Sets a field through the setter of the given section and returns that setter's result.
+        /// An unknown section throws before any setter is called.
+        /// </summary>
+        public static int SetElectronicProductField(this IElectronicProductsService service, ElectronicProductFieldSection section, int idElectronicProduct, int recordVersion, int idField, object oldValue, object newValue)
+        {
+            switch (section)
+            {
+                case ElectronicProductFieldSection.General:
+                    return service.SetElectronicProductGeneralField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.Option:
+                    return service.SetElectronicProductOptionField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.ListSizes:
+                    return service.SetElectronicProductListSizesField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.KeyFirmwareDataSettings:
+                    return service.SetElectronicProductKeyFirmwareDataSettingsField(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver1:
+                    return service.SetElectronicProductMotorDriver1Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver2:
+                    return service.SetElectronicProductMotorDriver2Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                case ElectronicProductFieldSection.MotorDriver3:
+                    return service.SetElectronicProductMotorDriver3Field(idElectronicProduct, recordVersion, idField, oldValue, newValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown electronic product section.");
+            }
+        }
+    }
 }
